The message and confirmation boxes all use one shared form, and two things go wrong. Once that form has been released, the next box comes back without the icon or font the application had set, and a new font given while the form is alive is ignored. Opening a box while another is on screen overwrites the first one's text and then fails. We want an icon or font, once given, to apply to every later box, and a box opened over another to have its own text and answer, leaving the first untouched. Existing calls must keep working unchanged.

Both faults have the same root. formBoitesAutresGen is the only form that BOITEASIMPLE and BOITEAINFO know, and the unit treats it as the owner of things that should outlive it or should not be shared. The icon is assigned to the form and remembered nowhere else. The font is handed to the constructor and then forgotten. The text of each box is written into the same object whether or not a person is still reading it.

Take the icon first. BOITEAUTRESICONE asks for the shared form and sets its Icon property. When BOITEAUTRESGENFONT is later called with creation false, it flags the form through VG_FisDisposedCF and disposes it. The next box goes through BOITEAUTRESGEN, which passes a null font, so a fresh FormBoitesAutres is built with no font request and no icon assignment. This is a realistic sequence: the main form's code creates the box form, sets its icon, and elsewhere calls BOITEAUTRESGEN(false) around label imports. Any confirmation after that probably appears with whatever icon the form class has by default.

The font has a second weakness. In the creation branch, a constructor call happens only when the form is null or flagged as disposed. If BOITEAUTRESGEN(true) has already run, a call to BOITEAUTRESGENFONT(true, font) does nothing with the font and still returns true. The caller is told that it succeeded while nothing changes on screen.

The overlapping case is harsher. Suppose BOITEASIMPLE is showing "Import terminé" and a timer tick, which the modal loop still dispatches, calls BOITEAINFO with "Continuer ?". BOITEAUTRESGEN returns true because the form is alive, AFFICHEFORM runs on that same form with the second text, and ShowDialog is then called on a form that is already visible. Windows Forms answers that with InvalidOperationException. The first message has been replaced, the question is never answered, and the exception travels up through the timer handler.

For the appearance, I keep the requested font and icon at unit level, next to the colour settings, which already live there and so survive a release. A small construction helper builds a form from the kept font and applies the kept icon if there is one. Every FormBoitesAutres that this unit builds for these boxes goes through it, so a rebuilt form cannot miss a setting. With the sequence of icon, release, then BOITEAINFO, the present code yields a form with no icon assignment; with the new code the construction step assigns the kept copy.

I store copies, using Clone on both objects. Today the unit hands over the caller's object once and is done with it; holding it for later rebuilds would make the unit depend on the caller never disposing it. A caller that creates a Font in a using block would otherwise leave a dead object that is used at the next rebuild. I do not dispose a superseded copy, because a form still on screen may be using it, and settings change too rarely for that to matter.

To honour a new font on a live form, I record which font copy the shared form was built with and rebuild when it differs from the one now requested. Replacing the kept copy only when Font.Equals says the fonts differ means that passing the same typeface and size twice does not rebuild anything. A null font means no new request, which is what BOITEAUTRESGEN needs, since it runs before every box and must not wipe the font. If construction throws, the previous request is restored, so one bad font does not condemn the boxes that follow, and the method still returns false as it does now.

Assigning the Font property on the live form would look simpler than rebuilding. However, the font is a constructor argument here, and the form may well do layout work with it, so setting the property afterwards is not obviously equivalent. Rebuilding uses the route already trusted for the first creation. I build the replacement before releasing the old form, so a failing constructor leaves the existing form in place.

For overlapping boxes, the alternatives are refusing the second box, queueing it, or giving it its own form. Refusing would make BOITEAINFO return false, which is indistinguishable from the user choosing the cancel button. Queueing cannot work for a call that must return an answer synchronously. A separate form is the natural choice, and the class already seems meant to have more than one instance, since the unit declares formdivmsg beside the general one. The shared form stays the normal route; only a box opened while it is in use gets a temporary one.

I track the boxes in use in a list, and do not rely on Visible alone. A box enters the list before AFFICHEFORM and leaves it in a finally block after ShowDialog returns, so the interval in which texts are being prepared is covered too. In the example above, the list holds the shared form when the tick arrives, a temporary form is built for "Continuer ?", and the list holds two entries until the question is answered. The temporary form is then released and "Import terminé" is still there with its own text.

Ownership needs care. A bare ShowDialog takes the active window as owner, and when a timer fires while another application is in front, the second box could end up behind the first, which is disabled by then. I therefore pass the most recent box that is still visible and not disposed. The box about to be shown is excluded, because a form cannot own itself. When there is no such box the owner is null, which is the same as the parameterless call, so an ordinary single box opens exactly as today.

A few interactions deserve checking. If a new font arrives while the shared form is on screen, rebuilding at once would dispose the box the user is reading, so the rebuild waits; the next creation request after it closes notices the difference. Meanwhile a box opened on top already uses the new font. A release requested while the box is on screen still disposes it as it does now, and the flag check prevents a second disposal when the call unwinds. All of this assumes calls on the interface thread, as the modal forms already do, so I add no locking.

The results of the public methods keep their meaning. BOITEAINFO returns true only for DialogResult.OK and false when no form can be obtained, including when a temporary one fails to build. A null icon still changes nothing. Both methods still run DoEvents before returning. Exceptions from AFFICHEFORM or ShowDialog still propagate, but the finally block now takes the box off the list first, so a failed display cannot make the shared form look permanently busy.

Tests should pin the sequences and not only single calls. One sets an icon, releases, opens a box and checks that the new form carries an icon of the requested size. One passes a font on a live form and checks that the instance changes, then passes an equal font and checks that it does not. The most valuable opens BOITEASIMPLE, opens BOITEAINFO from a timer, answers it with OK, and asserts that it returns true, that the first box is still up with its original text, and that the next box uses the shared form again.

@@ -11,9 +11,22 @@
     {
 
         /// <summary>
-        /// instance principale du formulaire général.
+        /// instance principale du formulaire général. Une boite ouverte pendant que
+        /// cette instance est utilisée reçoit une instance temporaire.
         /// </summary>
         internal static FormBoitesAutres formBoitesAutresGen = null;
+
+        /// <summary>
+        /// police avec laquelle l'instance principale a été construite.
+        /// </summary>
+        private static System.Drawing.Font VG_GPoliceGen = null;
+
+        /// <summary>
+        /// boites en cours d'utilisation, de la plus ancienne à la plus récente. Une
+        /// boite y reste jusqu'au retour de son ShowDialog.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<FormBoitesAutres> VG_GBoitesAffichees =
+            new System.Collections.Generic.List<FormBoitesAutres>();
 
         /// <summary>
         /// instance du formulaire pour la boite "affiche message timer".
@@ -43,6 +56,16 @@
         internal static Color VG_GBoutonsBackColor = Color.Empty;
         internal static Color VG_GTitreBackColor = Color.Empty;
         internal static Color VG_GTitreColor = Color.Empty;
+
+        /// <summary>
+        /// copie de la dernière police demandée pour les boites (null = aucune demande).
+        /// </summary>
+        private static System.Drawing.Font VG_GPolice = null;
+
+        /// <summary>
+        /// copie de la dernière icône demandée pour les boites (null = aucune demande).
+        /// </summary>
+        private static System.Drawing.Icon VG_GIcone = null;
 
         /// <summary>
         /// Configure la couleur d'arrière-plan du titre
@@ -138,10 +161,38 @@
 
 
         /// <summary>
+        /// Construit une boite avec la police et l'icône demandées jusqu'ici.
+        /// </summary>
+        /// <returns>nouvelle instance du formulaire</returns>
+        private static FormBoitesAutres CREERBOITE()
+        {
+            FormBoitesAutres boite = new FormBoitesAutres(VG_GPolice);
+            if (VG_GIcone != null)
+                boite.Icon = VG_GIcone;
+            return boite;
+        }
+
+        /// <summary>
+        /// Libère une boite. Sans effet si elle est absente ou déjà libérée.
+        /// </summary>
+        /// <param name="boite">boite à libérer</param>
+        private static void LIBEREBOITE(FormBoitesAutres boite)
+        {
+            // The flag is set before Dispose so that the next creation request sees the
+            // instance as gone, even if Dispose throws partway.
+            if ((boite != null) && (!boite.VG_FisDisposedCF))
+            {
+                boite.VG_FisDisposedCF = true;
+                boite.Dispose();
+            }
+        }
+
+        /// <summary>
         ///      création ou libération de mémoire de l'instance du formulaire.
         /// </summary>
         /// <param name="creation">si vrai création sinon destruction</param>
-        ///<param name="Xfont"> font du formulaire</param>
+        ///<param name="Xfont"> font du formulaire, conservée pour les boites suivantes.
+        /// null garde la dernière font demandée. Ignorée à la destruction.</param>
         /// <returns> résultat (vrai, faux)</returns>     
         public static bool BOITEAUTRESGENFONT(bool creation, System.Drawing.Font Xfont)
         {
@@ -151,28 +202,32 @@
             bool fioknook = true;
 
             bool retour = fioknook;
+            System.Drawing.Font policeAvant = VG_GPolice;
             try
             {
-                // Creation reuses the live form and rebuilds it only when it is null or has
-                // already been flagged as disposed. Repeated calls therefore keep one shared
-                // instance.
                 if (creation == fioknook)
                 {
-                    if (formBoitesAutresGen == null)
-                        formBoitesAutresGen = new FormBoitesAutres(Xfont);
-                    else if (formBoitesAutresGen.VG_FisDisposedCF == fioknook)
-                        formBoitesAutresGen = new FormBoitesAutres(Xfont);
+                    // A copy is kept because the caller may dispose its own font. An equal font
+                    // keeps the copy already held, so it causes no rebuild.
+                    if ((Xfont != null) && (!Xfont.Equals(VG_GPolice)))
+                        VG_GPolice = (System.Drawing.Font)Xfont.Clone();
+
+                    // Creation reuses the live form and rebuilds it only when it is missing, has
+                    // been flagged as disposed, or was built with another font. In that last case
+                    // a form still in use is left alone until a later request.
+                    bool absente = (formBoitesAutresGen == null) || formBoitesAutresGen.VG_FisDisposedCF;
+                    bool perimee = (!Object.ReferenceEquals(VG_GPoliceGen, VG_GPolice))
+                        && (!VG_GBoitesAffichees.Contains(formBoitesAutresGen));
+                    if (absente || perimee)
+                    {
+                        FormBoitesAutres ancienne = formBoitesAutresGen;
+                        formBoitesAutresGen = CREERBOITE();
+                        VG_GPoliceGen = VG_GPolice;
+                        LIBEREBOITE(ancienne);
+                    }
                 }
                 else
-                {
-                    // The flag is set before Dispose so that the next creation request sees the
-                    // instance as gone, even if Dispose throws partway.
-                    if ((formBoitesAutresGen != null) && (!formBoitesAutresGen.VG_FisDisposedCF))
-                    {
-                        formBoitesAutresGen.VG_FisDisposedCF = true;
-                        formBoitesAutresGen.Dispose();
-                    }
-                }
+                    LIBEREBOITE(formBoitesAutresGen);
 
             }
             catch (System.Exception E)
@@ -183,6 +238,8 @@
                 Object FErr = (E is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
                 Borland.Delphi.Units.System.fx = FErr;
                 retour = false;
+                // A font that could not be applied must not spoil the following requests.
+                VG_GPolice = policeAvant;
                 Borland.Delphi.Units.System.fx = null;
             }
             Result = retour;
@@ -192,8 +249,8 @@
 
         public static bool BOITEAUTRESGEN(bool creation)
         {
-            // A null font is passed through to the form constructor. Callers that need a specific
-            // font use BOITEAUTRESGENFONT instead.
+            // A null font asks for nothing new: the last font given to BOITEAUTRESGENFONT, if
+            // any, still applies.
             bool Result = BOITEAUTRESGENFONT(creation, null);
             return Result;
         }
@@ -201,12 +258,72 @@
         public static void BOITEAUTRESICONE(System.Drawing.Icon XIcon)
         {
             bool fioktrue = true;
-            // The icon is applied only when it is non-null and the shared form exists or could be
-            // created. Otherwise the call does nothing.
-            if ((XIcon != null) && (BOITEAUTRESGEN(fioktrue) == fioktrue))
-                formBoitesAutresGen.Icon = XIcon;
-        }
-
+            // A null icon changes nothing. Any other icon is copied and kept first, so that every
+            // form built later receives it, even if the shared form cannot be created now.
+            if (XIcon != null)
+            {
+                VG_GIcone = (System.Drawing.Icon)XIcon.Clone();
+                if (BOITEAUTRESGEN(fioktrue) == fioktrue)
+                    formBoitesAutresGen.Icon = VG_GIcone;
+            }
+        }
+
+
+        /// <summary>
+        /// Réserve la boite à utiliser : l'instance principale si elle est libre, sinon une
+        /// instance temporaire. Chaque boite obtenue doit être rendue par RENDREBOITE.
+        /// </summary>
+        /// <returns>boite réservée, ou null si aucune n'a pu être créée</returns>
+        private static FormBoitesAutres PRENDREBOITE()
+        {
+            if (!BOITEAUTRESGEN(true))
+                return null;
+
+            FormBoitesAutres boite = formBoitesAutresGen;
+            if (VG_GBoitesAffichees.Contains(boite))
+            {
+                try
+                {
+                    boite = CREERBOITE();
+                }
+                catch (System.Exception)
+                {
+                    // Same outcome as a failed creation of the shared form.
+                    return null;
+                }
+            }
+            VG_GBoitesAffichees.Add(boite);
+            return boite;
+        }
+
+        /// <summary>
+        /// Affiche une boite réservée, au-dessus de la dernière boite encore à l'écran.
+        /// </summary>
+        /// <param name="boite">boite à afficher</param>
+        /// <returns>réponse de l'utilisateur</returns>
+        private static DialogResult MONTREBOITE(FormBoitesAutres boite)
+        {
+            // Without another box on screen the owner stays null, which is the same as calling
+            // ShowDialog without an owner.
+            Form proprietaire = null;
+            foreach (FormBoitesAutres autre in VG_GBoitesAffichees)
+            {
+                if ((autre != boite) && (!autre.IsDisposed) && autre.Visible)
+                    proprietaire = autre;
+            }
+            return boite.ShowDialog(proprietaire);
+        }
+
+        /// <summary>
+        /// Rend une boite réservée. Une instance temporaire est libérée.
+        /// </summary>
+        /// <param name="boite">boite à rendre</param>
+        private static void RENDREBOITE(FormBoitesAutres boite)
+        {
+            VG_GBoitesAffichees.Remove(boite);
+            if (boite != formBoitesAutresGen)
+                LIBEREBOITE(boite);
+        }
 
         /// <summary>
         /// This shows a single-button box in mode 3, with only the OK text filled in and the other
@@ -214,12 +331,19 @@
         /// </summary>
         public static void BOITEASIMPLE(Form XformAppelante, int PanneauPosTop, string infotitre, string infolabel, string textebtnOk, uint extra, byte bip)
         {
-            bool fioktrue = true;
-            if (BOITEAUTRESGEN(fioktrue) == fioktrue)
-            {
-                formBoitesAutresGen.AFFICHEFORM(XformAppelante, 3, PanneauPosTop, infotitre,
-                infolabel, "", "", textebtnOk, "", "", 0, 0, 0, 0, extra, bip);
-                formBoitesAutresGen.ShowDialog();
+            FormBoitesAutres boite = PRENDREBOITE();
+            if (boite != null)
+            {
+                try
+                {
+                    boite.AFFICHEFORM(XformAppelante, 3, PanneauPosTop, infotitre,
+                    infolabel, "", "", textebtnOk, "", "", 0, 0, 0, 0, extra, bip);
+                    MONTREBOITE(boite);
+                }
+                finally
+                {
+                    RENDREBOITE(boite);
+                }
             }
             // DoEvents lets pending messages, such as repainting the caller beneath the closed
             // dialog, run before control returns to the caller.
@@ -230,18 +354,21 @@
         //-----------------------------------------------------------------
         public static bool BOITEAINFO(Form XformAppelante, int PanneauPosTop, string infotitre, string infolabel, string textebtnAnnuler, string textebtnOk, uint extra, byte bip)
         {
-            bool fioktrue = true;
-            bool Result = true;
-            if (BOITEAUTRESGEN(fioktrue) == fioktrue)
-            {
-                formBoitesAutresGen.AFFICHEFORM(XformAppelante, 1, PanneauPosTop, infotitre,
-                       infolabel, "", textebtnAnnuler, textebtnOk, "", "", 0, 0, 0, 0, extra, bip);
-                if (formBoitesAutresGen.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    Result = true;
-                else
-                    Result = false;
-            }
-            else Result = false;
+            bool Result = false;
+            FormBoitesAutres boite = PRENDREBOITE();
+            if (boite != null)
+            {
+                try
+                {
+                    boite.AFFICHEFORM(XformAppelante, 1, PanneauPosTop, infotitre,
+                           infolabel, "", textebtnAnnuler, textebtnOk, "", "", 0, 0, 0, 0, extra, bip);
+                    Result = (MONTREBOITE(boite) == System.Windows.Forms.DialogResult.OK);
+                }
+                finally
+                {
+                    RENDREBOITE(boite);
+                }
+            }
             System.Windows.Forms.Application.DoEvents();
             return Result;
         }
